When a search analytics column is set up wrongly, or the grid is drawn or sorted before its Controller is ready, the failure is a bare null reference, a cast error or a late format error that names neither the column nor the missing piece.

Setup mistakes (no grid, column or metric picker, the wrong cell type, an invalid display format) should be rejected at setup, with the grid left untouched and a message that identifies the fault. A lookup without its prerequisites should say which one is missing. An item without an encoded URL should simply count as having no metrics.

The weak spot is that this group works in two phases and reports trouble badly in both. Columns are registered through AddPickColumn, and metric values are looked up later, whenever the grid draws or sorts. The header comment already states that the grid's Controller must be set before then, but nothing in the code turns that rule into an understandable failure.

The lookup is the clearest case. GetSaMetricsRow reads grid.Controller.DicSearchAnalytics and then grid.Controller.UrlProvider.GetItemUrlEncoded(item) in two chained expressions. If Controller is null, the first line throws a NullReferenceException. If only DicSearchAnalytics is null, the failure moves down to the TryGetValue call, and if only UrlProvider is null it happens on the second line. These are three different setup mistakes with one identical, empty message, and the exception probably surfaces from inside grid drawing or sorting, far from the code that forgot the assignment.

I read each prerequisite into a local and check it in turn, throwing an InvalidOperationException that names the missing member. That type fits because the argument is fine and the state of the grid is not. With a hypothetical item type called Page and no Controller set, the present lines give only a null reference error. The new ones say "Cannot look up search analytics metrics for an item of type Page: the grid has no Controller." The item type is worth including because the class is generic, and it tells which grid is meant when several exist.

Returning null for a missing Controller would be the softer option, since the method already returns null when no row is found. I reject it because the column would then show missing values everywhere, which looks exactly like a site with no search data. A forgotten assignment would become a silent wrong display. These states fail today and should go on failing, only with a useful explanation.

A null encoded URL is a different matter. It concerns one item, not the setup, and TryGetValue on an ordinary dictionary rejects a null key with an ArgumentNullException about a parameter called key. One such item can therefore break the drawing or sorting of all the others. An item without a URL cannot have a metrics row, so returning null matches the existing meaning of the method: no row, hence a missing value. I extend the summary comment to say so, and I place the check straight after the URL is fetched, before the dictionary is touched.

On the registration side, AddPickColumn casts column.DataCell directly to TextBoxCell. A column with another kind of cell gives an InvalidCastException that mentions types but not the column. A column with no cell at all passes the cast, because casting null succeeds, and then fails on the TextAlignment assignment as a null reference. Using "as" followed by one check covers both. For a column named "clicks" holding a CheckBoxCell the message becomes "Column 'clicks' needs a TextBoxCell as its DataCell, but has CheckBoxCell.", and for one without a cell it ends in "but has none." The framework appends the parameter name to these texts, so a test should look for the essential part and not compare the whole string.

The display format is the subtler setup mistake. The nearby comment says the format affects only the shown text, so a bad one is probably noticed only when a cell with a value is formatted. Take "D2", which is valid for integers but not for a float: today AddPickColumn has no check that would stop it, and the FormatException waits for the first item that has metrics. On a grid without any data the mistake stays hidden. Under the new lines the same call throws an ArgumentException at once, naming the column and "D2", with the FormatException kept as the inner exception.

To find that out I format a zero once in a small helper instead of keeping a list of allowed specifiers. The framework remains the authority on what is valid, and "N0", "P2" or a custom pattern passes without my having to know about it. A null or empty format also passes, since float.ToString accepts both as the general format. I do not want to refuse something that works. Only FormatException is caught, so anything unexpected still comes through unchanged.

A null column and a null saRowPicker get ArgumentNullException at the top of the method. The column already fails immediately today, though without its name. The picker is probably called only once a row has been found, so it has the same delay as the format. I leave headerTextFunc unchecked, because it is handed on to a menu item class and I would have to check whether null is acceptable there before refusing it.

The order of these checks matters as much as their texts. All of them run before the cell is changed and before the grid is touched, so a rejected call leaves no half-registered column behind. The constructor likewise refuses a null grid, which it stores without complaint today, so the fault would otherwise appear only at the first use of the field.

Existing use should not notice any of this. SaColumnGroupBuilder calls CreateSearchAnalyticsColumns(grid), and with a real grid that call still returns the group as before. Setting the Controller after the columns are created also has to remain possible, so I deliberately do not check it in the constructor or in AddPickColumn. The header comment only demands it before drawing or sorting. Code that catches NullReferenceException or InvalidCastException around these calls would be affected, but I consider that unlikely.

Tests should pin down each missing prerequisite separately: no Controller, a Controller without DicSearchAnalytics, and one without UrlProvider, each with an InvalidOperationException naming the right member. An item whose encoded URL is null should give a missing value without an exception. For registration, a wrong cell type, an absent cell and the format "D2" should each throw an ArgumentException containing the column name, and the grid's column count should be the same afterwards. A null format should still be accepted, so that the check does not become stricter than the formatting itself.

@@ -5,7 +5,8 @@
  * text, registers a float value picker in the grid's ColTransformer, adds a column-picker menu
  * entry and sets both sort comparisons. Display and sorting share GetValue, which reads the
  * controller's DicSearchAnalytics on every call, so the grid's Controller must be set before the
- * grid renders or sorts.
+ * grid renders or sorts; a lookup without it throws an InvalidOperationException that names the
+ * missing part. AddPickColumn checks the column, picker and format before it touches the grid.
  */
 using System;
 using System.Text;
@@ -35,6 +36,9 @@
 
         public SaColumnGroup(DataGridViewExView grid)
         {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+
             this.grid = grid;
         }
 
@@ -111,9 +115,27 @@
             return obj;
         }
 
+        /// <summary>
+        /// The column, picker and format are checked first, so a rejected column leaves the grid as
+        /// it was.
+        /// </summary>
         public void AddPickColumn(GridColumnEx<T> column, Func<string> headerTextFunc, Func<SearchAnalyticsRow, float> saRowPicker, string format)
         {
-            var celltext = (TextBoxCell)column.DataCell;
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            if (saRowPicker == null)
+                throw new ArgumentNullException("saRowPicker");
+
+            var celltext = column.DataCell as TextBoxCell;
+            if (celltext == null)
+                throw new ArgumentException(string.Format(
+                    "Column '{0}' needs a TextBoxCell as its DataCell, but has {1}.",
+                    column.Name,
+                    column.DataCell == null ? "none" : column.DataCell.GetType().Name), "column");
+
+            CheckFormat(column.Name, format);
+
             celltext.TextAlignment = TextAlignment.Right;
             // The format affects only the shown text. Sorting uses the raw float, so 3.25 and 3.27
             // both show as 3.3 but still sort apart.
@@ -142,6 +164,24 @@
         }
 
         /// <summary>
+        /// Formats a zero once, so an invalid format is reported at setup and not when the first
+        /// cell with a metric is drawn.
+        /// </summary>
+        private static void CheckFormat(string columnName, string format)
+        {
+            try
+            {
+                0f.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Column '{0}' has the display format '{1}', which is not valid for a float.",
+                    columnName, format), "format", ex);
+            }
+        }
+
+        /// <summary>
         /// Null items and items with no row rank lowest. The null checks run before GetValue, so a
         /// null item never reaches the URL provider.
         /// </summary>
@@ -185,13 +225,28 @@
         }
 
         /// <summary>
-        /// If the item's encoded URL is not a key, this returns null, and GetValue passes that on
-        /// as a missing value.
+        /// If the item has no encoded URL, or the URL is not a key, this returns null, and GetValue
+        /// passes that on as a missing value. A grid that is not ready for lookups throws instead,
+        /// so that it is not mistaken for one without metrics.
         /// </summary>
         private SearchAnalyticsRow GetSaMetricsRow(T item)
         {
-            var dic = grid.Controller.DicSearchAnalytics;
-            var urlEnc = grid.Controller.UrlProvider.GetItemUrlEncoded(item);
+            var controller = grid.Controller;
+            if (controller == null)
+                throw CreateLookupException("the grid has no Controller");
+
+            var dic = controller.DicSearchAnalytics;
+            if (dic == null)
+                throw CreateLookupException("the grid's Controller has no DicSearchAnalytics");
+
+            var urlProvider = controller.UrlProvider;
+            if (urlProvider == null)
+                throw CreateLookupException("the grid's Controller has no UrlProvider");
+
+            var urlEnc = urlProvider.GetItemUrlEncoded(item);
+            // A null key would make TryGetValue throw and stop the whole grid for one item.
+            if (urlEnc == null)
+                return null;
 
             SearchAnalyticsRow row;
 
@@ -199,6 +254,13 @@
                 return null;
 
             return row;
+        }
+
+        private static InvalidOperationException CreateLookupException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot look up search analytics metrics for an item of type {0}: {1}.",
+                typeof(T).Name, reason));
         }
 
         #region ISaColumnGroup
